A unit whose head, body or leg is made of several skinned meshes cannot have that part swapped cleanly. Only the last matching child renderer is treated as the original, so after a replacement the other meshes of the same part stay visible and show together with the new one. Replacing a part should hide every original mesh belonging to it, and resetting it should bring back what was visible before. A secondary mesh that was already switched off must stay off after a reset. Looking up a part should keep returning the same renderer as today.

The cause is in how the child renderers are sorted. Each part has exactly one place in initialSkins, and the loop assigns the current renderer to that place whenever its name contains the part name. The comment there says so openly: a later renderer that matches the same part overwrites the earlier one. Once that happens, nothing in the component remembers the earlier renderer, so it can neither be hidden nor restored.

The loss becomes visible on replacement. When a part has an original, replacePart positions the new skin, binds its bones and sets enabled to false on that single initialSkin. Take a unit with two child renderers named leg_left and leg_right, found in that order. Both contain "leg", so the third slot first holds leg_left and then leg_right. Replacing the leg switches leg_right off, while leg_left goes on rendering beside the new mesh. The user sees the new legs with one old leg still in them.

What I want is for a part to own every renderer that matched it, while one of them keeps its special role. That role matters because the chosen original supplies the parent and the layer for the new skin, and it is also what the indexer returns when no replacement is in place. Today it is the last match. Turning the slot into a plain list and picking the first entry would read naturally, but it would quietly change the renderer that callers get and the transform that the replacement is attached to.

So I keep initialSkins exactly as it is, holding the last match, and add a list per part for the ones it displaces. When a renderer matches an already filled slot, the previous occupant moves to extraSkins before the new one takes over. With the two legs, leg_left ends up in the extra list and leg_right stays the main original. A third match would push leg_right into the list as well, so any number of meshes works. The first-name-wins rule is untouched: a renderer called head_body still belongs only to the head, because the loop breaks after the first hit.

Restoring needs more care than hiding. The simplest approach is to enable everything in the extra list on reset, but that would be wrong for meshes that were off to begin with. Suppose a unit carries body_damaged, disabled, followed by body, enabled. At present body_damaged is overwritten in the slot and nobody touches it, so replacing and resetting the body leaves it off. A blanket enable would make the damaged mesh appear after a reset, which is a new fault in a unit that works today.

For that reason I record which extras were actually switched off, in a second list per part called hiddenSkins. Hiding looks only at extras whose enabled flag is true, clears the flag and remembers them; showing turns on just the remembered ones and empties the list. In the example, body_damaged is never remembered, so it is still off after the reset, while body comes back. For the legs, leg_left is remembered on replacement and both legs are on again afterwards.

The main original does not go through that filter. The current reset sets its enabled flag to true unconditionally, whatever its state was before the replacement, and somebody may depend on this. Applying the remembered-state rule to it as well would be more uniform, but it would alter the result for single-mesh units, which this work has no reason to touch. The difference between the two rules is deliberate, and the task limits the stay-off promise to secondary meshes accordingly.

Replacing the same part twice without a reset in between has to work too. On the second replacement the extras are already disabled, so the enabled check skips them and the remembered list keeps its entries from the first time. If I cleared that list at the start of each replacement, the second one would wipe it and the final reset would leave leg_left invisible. Clearing only after showing avoids this.

I also move the hiding out of the branch that handles an existing original and do it once, after both branches, just before the new skin is recorded. The main original may have been destroyed by other code while an extra is still alive; Unity then compares it equal to null and the fallback branch runs. With hiding placed after the branches, the surviving extras go dark in that case as well. The same possibility is why both new loops skip entries that compare equal to null before touching their enabled flag. For a part that never matched anything, the lists are empty and the new calls do nothing.

The lists are created together with the slot arrays, one pair for each of the three parts, so no later code has to ask whether a list exists. They bring in System.Collections.Generic, which is part of the standard library. The file header and the summary on the indexer both speak of a single original, so they need to describe the main renderer and its companions instead.

A test should build a unit with two leg renderers, replace the leg and check that both are disabled, then reset and check that both are enabled. A second case should start with an earlier body renderer disabled and confirm that it remains so after the round trip. A third should replace twice and reset once, expecting every mesh that was initially on to be back. Finally, the indexer should be checked before replacement and after reset, returning the last matching renderer each time, since that is the behaviour other code probably relies on.

@@ -1,9 +1,11 @@
 /*
  * Swaps a unit's head, body and leg skinned meshes for instances of other prefabs, and restores
- * the originals. On first use it sorts the child renderers into three slots by name. replacePart
- * instantiates a prefab, binds its bones to this unit's skeleton and hides the original. resetPart
- * destroys the replacement and shows the original again.
+ * the originals. On first use it sorts the child renderers into three slots by name. A part can
+ * have several originals, the last of which is its main one. replacePart instantiates a prefab,
+ * binds its bones to this unit's skeleton and hides all originals of the part. resetPart destroys
+ * the replacement and shows the originals again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("unit/UnitPartChanger")]
@@ -13,12 +15,17 @@
     public const int BODY_PART_COUNT = 3;
 
     SkinnedMeshRenderer[] initialSkins;
+    // Originals that matched a part before the one in initialSkins did.
+    List<SkinnedMeshRenderer>[] extraSkins;
+    // The extra originals that replacePart switched off and resetPart has to switch on again.
+    List<SkinnedMeshRenderer>[] hiddenSkins;
     SkinnedMeshRenderer[] replacingSkins;
     Transform backupParent;
 
     /// <summary>
     /// Returns the renderer in use for a part: the replacement if there is one, otherwise the
-    /// original, which is null if no child name matched that part.
+    /// main original, which is the last child renderer whose name matched that part, or null if
+    /// none did.
     /// </summary>
     public SkinnedMeshRenderer this[BodyPartEnum partId] {
         get {
@@ -36,12 +43,22 @@
         }
         initialSkins = new SkinnedMeshRenderer[BODY_PART_COUNT];
         replacingSkins = new SkinnedMeshRenderer[BODY_PART_COUNT];
+        extraSkins = new List<SkinnedMeshRenderer>[BODY_PART_COUNT];
+        hiddenSkins = new List<SkinnedMeshRenderer>[BODY_PART_COUNT];
+        for (var i = 0; i < BODY_PART_COUNT; ++i) {
+            extraSkins[i] = new List<SkinnedMeshRenderer>();
+            hiddenSkins[i] = new List<SkinnedMeshRenderer>();
+        }
         var childRenderers = GetComponentsInChildren<SkinnedMeshRenderer>();
         foreach (var renderer in childRenderers) {
             for (var i = 0; i < partNames.Length; ++i) {
                 // A renderer takes the first part name it contains, checked in head, body, leg
-                // order. A later renderer that matches the same part overwrites the earlier one.
+                // order. The last renderer that matches a part is its main original, and the
+                // earlier ones are kept as extras.
                 if (renderer.name.Contains(partNames[i])) {
+                    if (initialSkins[i] != null) {
+                        extraSkins[i].Add(initialSkins[i]);
+                    }
                     initialSkins[i] = renderer;
                     break;
                 }
@@ -75,7 +92,6 @@
             newSkin.transform.parent = initialSkin.transform.parent;
             newSkin.gameObject.layer = initialSkin.gameObject.layer;
             newSkin.bones = Unit.FindMatchBones(partPrefab.bones, Unit.FindRootBone(transform));
-            initialSkin.enabled = false;
         }
         else {
             // With no original to copy from, the prefab's local position and rotation are applied
@@ -87,6 +103,7 @@
             newSkin.gameObject.layer = gameObject.layer;
             newSkin.bones = Unit.FindMatchBones(partPrefab.bones, Unit.FindRootBone(transform));
         }
+        hideInitialSkins(partId);
         replacingSkins[(int)partId] = newSkin;
     }
     public void resetPart(BodyPartEnum partId)
@@ -97,8 +114,33 @@
         }
         Destroy(replacingSkins[(int)partId].gameObject);
         replacingSkins[(int)partId] = null;
+        showInitialSkins(partId);
+    }
+    void hideInitialSkins(BodyPartEnum partId)
+    {
+        if (initialSkins[(int)partId] != null) {
+            initialSkins[(int)partId].enabled = false;
+        }
+        // Only extras that are on are remembered, so one that was off from the start stays off
+        // after a reset. Replacing a part again keeps what was remembered the first time.
+        foreach (var skin in extraSkins[(int)partId]) {
+            if (skin != null && skin.enabled) {
+                skin.enabled = false;
+                hiddenSkins[(int)partId].Add(skin);
+            }
+        }
+    }
+    void showInitialSkins(BodyPartEnum partId)
+    {
+        // The main original is always switched on, whatever its state was before.
         if (initialSkins[(int)partId] != null) {
             initialSkins[(int)partId].enabled = true;
         }
+        foreach (var skin in hiddenSkins[(int)partId]) {
+            if (skin != null) {
+                skin.enabled = true;
+            }
+        }
+        hiddenSkins[(int)partId].Clear();
     }
 }
